When every tier is loaded, nothing on a tier says whether it is still current. The Current column is consulted only to decide which rows to keep, and the answer is then lost. A screen that shows a record on a retired tier therefore has to choose between a list that lacks that tier and a list that offers every retired one. Let callers ask a tier whether it is current, and let them get from a full collection just the current tiers, optionally with the one a record already holds. Existing ways of loading tiers must keep giving the same rows.

The two-argument Tiers constructor is the only place that looks at Current. For each row it makes an IntegerAttribute, binds the column into it, and adds a Tier if the value is 1 or if onlyCurrent is false. The attribute is then overwritten for the next row. The Tier itself is built from the type and the row, and its own constructor body is empty, so nothing in Tier keeps the flag where a caller could ask for it by name.

That matters most when onlyCurrent is false. The group cache builds two collections from the same tier table, one with true and one with false. The first is right for picking a tier for a new record, the second for looking up whatever an old record holds. Neither suits editing an old record, where the sensible choice is the current tiers plus the one already assigned.

Take a table with three rows: code A with Current 1, code B with Current 0 and code C with Current 1. Today, passing true gives A and C, and passing false gives A, B and C. In the second case B looks just like its neighbours. A caller who wants to grey out B, or leave it off a list, has to compare the two collections code by code.

The root of it is that a fact about a tier is held only as a local in a loop, so the fix is to put it on the tier. I give Tier a read-only IsCurrent property and have the row constructor fill it in. With the same three rows and false, the collection still holds A, B and C in that order, and IsCurrent now reads true, false and true.

On top of that I want one method on Tiers, CurrentTiers, which takes the code to keep. For the full collection above, CurrentTiers with null gives A and C, CurrentTiers with "B" gives A, B and C, and CurrentTiers with "C" gives A and C with C present once. The last case works because each tier is visited a single time and added on either condition, so there is no separate step that could append a duplicate.

I could instead add a third argument to the constructor, naming a code to let through the filter. That would need the DataTable again at the moment the record is known, while the useful thing to start from is the full collection that is already loaded. Filtering the collection fits better, and it leaves the two existing table constructors with the signatures they have.

The rule for what counts as current must live in one place. At present it is the bind followed by a comparison with 1, and a second copy in Tier could drift from it. I move it into a small internal static method on Tier, ReadCurrent, and have both the Tier row constructor and the filtering Tiers constructor call it. The comparison stays exactly as it is, so a value of 0 or 2 is still not current.

The filtering constructor needs some care to behave as before. It binds the column for every row today, even when onlyCurrent is false, so I keep the read on the left of the condition, where it always runs. Whatever the binding does with a table that has no such column, it goes on doing there. A kept row is now read twice, once for the filter and once in the Tier constructor. Both reads work on a row already in memory, and I prefer that to another public constructor that lets callers pass in a flag contradicting the row.

The single-argument Tiers constructor is different, because it never touches Current. The employee code calls it with a brand new DataTable, which has no columns, and later with a real table that may or may not carry the column. So the Tier row constructor must not demand it. It checks the row's table for the column first and reads the flag only when it is there. One thing still to be checked is that no query feeding this path uses a column called Current to mean something else about the tier.

That leaves the question of what a tier says when nobody has told it anything. I make the default true. A table without the column gives no ground for calling its tiers retired, and a Tier made with the plain constructor is in the same position. With false as the default, CurrentTiers would return an empty collection for such a table, which would look like lost data. The property comment says this outright, so that true is not read as proof.

The same default suits the two placeholders. TierNone and TierAny are built with the plain constructor and an object initialiser, so both report true without any change to their code. If a caller has put TierAny at position 0 with AddAt, CurrentTiers carries it over as the first entry. Dropping it would be a surprise, since it is a choice in the list and not a tier that can be retired. I add a sentence on this to the existing comment about the placeholders.

Keeping by code has one trap. If a retired tier has no code, its Code may be null, and a plain comparison with a null argument would then match and let it through. Null is meant to say that there is nothing extra to keep, so the match requires a non-null argument first. A code that matches no tier simply adds nothing. The comparison is exact, so a difference in letter case counts as a different code, and whether the base lookup by code is as strict still has to be checked.

CurrentTiers needs an empty collection to fill, and Tiers has no constructor without arguments, which is probably why the employee code passes an empty DataTable as its starting value. I add one that only hands the TIER type to the base. The result is a separate collection, so inserting a placeholder into it leaves the source alone, which matters because the full collection is probably shared through the cache. The Tier objects in it are the same instances, however, and the comment says so. I go through the typed Add, which should append and so keep the order, though the base Add deserves a look on that point.

Tests should pin down the three-row table first: the same codes as today for true and for false, and the right IsCurrent on each tier in the full collection. Next come CurrentTiers with null, with a retired code, with a current code and with an unknown one, checking order and the absence of duplicates. A table without the column, loaded through the single-argument constructor, should give tiers that all report current. Finally, a full collection with TierAny at position 0 should still have it there in the result, and should itself be unchanged afterwards.

@@ -4,8 +4,9 @@
  * filled from a DataTable, and each row becomes one item tagged with the collection's
  * BaseGroupType. The typed Add and Item members hand off to the base collection and cast its
  * results, so lookups by index or code return the concrete type. Tiers adds two placeholder tiers
- * and can filter rows on a Current column. The enums at the end list permission, group type,
- * browsing and state values.
+ * and can filter rows on a Current column; each Tier also remembers that flag, so the current
+ * tiers can be picked out of a full collection later. The enums at the end list permission, group
+ * type, browsing and state values.
  */
 #region Using directives
 
@@ -91,9 +92,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Current column too when the row's table has one. A table without that column
+		/// says nothing either way, so its tiers are left as current.
+		/// </summary>
 		public Tier(BaseGroupType type, DataRow row)
 			: base(type, row)
 		{
+			if (row.Table.Columns.Contains(currentColumn))
+			{
+				isCurrent = ReadCurrent(row);
+			}
+		}
+
+		private const string currentColumn = "Current";
+
+		private bool isCurrent = true;
+
+		/// <summary>
+		/// False only when the tier was read from a row whose Current column is not 1. A tier that
+		/// was made by hand, or read from a table without that column, counts as current.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get
+			{
+				return isCurrent;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for what makes a row current: its Current column binds to 1. The column is
+		/// expected to be there, so check for it first if the table may lack it.
+		/// </summary>
+		internal static bool ReadCurrent(DataRow row)
+		{
+			IntegerAttribute current = new IntegerAttribute(InformationDomainEnum.UnitedKingdom);
+			SqlBinding.BindAttribute(row, currentColumn, current);
+			return current.Value == 1;
 		}
 	}
 
@@ -102,7 +138,8 @@
 		/// <summary>
 		/// Each get builds a new Tier, so a caller can change the returned object without affecting
 		/// later calls. ID -1 and the None wildcard code set it apart from TierAny, which uses ID
-		/// 0.
+		/// 0. Neither is read from a row, so both count as current and CurrentTiers keeps them if
+		/// they have been added to the collection.
 		/// </summary>
 		public static Tier TierNone
 		{
@@ -150,6 +187,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts empty, for a collection that is built up one tier at a time.
+		/// </summary>
+		public Tiers()
+			: base(BaseGroupTypeEnum.TIER)
+		{
+		}
+
 		public Tiers(DataTable table)
 			: base(BaseGroupTypeEnum.TIER)
 		{
@@ -162,15 +207,11 @@
 		public Tiers(DataTable table, Boolean onlyCurrent)
 			: base(BaseGroupTypeEnum.TIER)
 		{
-			IntegerAttribute current;
 			foreach (DataRow row in table.Rows)
 			{
-				current = new IntegerAttribute(InformationDomainEnum.UnitedKingdom);
-				SqlBinding.BindAttribute(row, "Current", current);
-
 				// When onlyCurrent is false, every row is kept; when it is true, a row is kept
-				// only if its Current column binds to 1.
-				if (current.Value == 1 || !onlyCurrent)
+				// only if its Current column binds to 1. The column is read in both cases.
+				if (Tier.ReadCurrent(row) || !onlyCurrent)
 				{
 					Add(new Tier(BaseGroupType, row));
 				}
@@ -199,6 +240,29 @@
 		public void AddAt(int position, Tier tier)
 		{
 			List.Insert(position, tier);
+		}
+
+		/// <summary>
+		/// Builds a new collection from the current tiers in this one, in the same order. Pass the
+		/// code of the tier that a record already holds to keep that tier as well, even if it is
+		/// no longer current, or null to get the current tiers alone. This collection is left as
+		/// it is, but the Tier objects are shared with the new one.
+		/// </summary>
+		public Tiers CurrentTiers(string keepCode)
+		{
+			Tiers result = new Tiers();
+			foreach (Tier tier in List)
+			{
+				// Null means there is nothing extra to keep, so it must not match a tier that has
+				// no code.
+				bool keep = keepCode != null && tier.Code == keepCode;
+
+				if (tier.IsCurrent || keep)
+				{
+					result.Add(tier);
+				}
+			}
+			return result;
 		}
 	}
 
